On a device with several apps, opening the configuration always lands on the first app, even when the user picked another one, while the In and Out provider lists show whichever app was loaded last. So the page and its lists can describe different apps. Picking an app should open that app. Opening the device, or returning from its services page, should lead to the app last selected or opened, otherwise the first, and the provider lists should follow it. Opening a device should also select that app. A device without apps, or a removed app, should open nothing.

The trouble starts in OnAppOrServiceEditorCommand. It receives a DeviceAppVm, checks that its DeviceModelId matches this device, and then publishes a NavigateToRequest whose ViewModel is DeviceApps[0]. The parameter serves only to find the right device; which app was picked is thrown away. With one app per device nobody can tell the difference, but with two the second one cannot be reached by this route.

The same index appears in two more places. OnShowDashboardCommand publishes DeviceApps[0] as well, so coming back from the services page always means the first app. OpenAppConfigurationCmdHandler takes the device as its parameter and reads device?.DeviceApps[0]. The null-conditional there covers only a null device: with an empty collection the indexer throws before the null check below it is reached.

The provider lists have a related fault that points the other way. LoadDevice assigns AppInProviders.Source and AppOutProviders.Source inside the loop that builds the apps, once per app, so when the loop ends they hold the elements of the last app in model order. The apps are then added in ascending Position order, so the first entry in DeviceApps is in general not the app the lists describe. Nor does that loop help with an app added later, or with one that is removed while the lists still point at it.

Take a device whose model holds Pump at Position 0 and then Valve at Position 1. After a load today the lists show Valve's elements while DeviceApps[0] is Pump. Passing Valve to OnAppOrServiceEditorCommand publishes Pump, so the user gets Pump's page beside Valve's providers. With the new lines the load leaves Pump as the current app and the lists on Pump; passing Valve publishes Valve and moves both lists to Valve before the request goes out.

What is missing is one notion of which app the user is working with. I could replace each DeviceApps[0] with a lookup of the selected app, but selection and opening are different things here: OnAppOrServiceEditorCommand opens an app without selecting it. If Pump is selected and Valve is opened directly, a lookup by selection would send the user back to Pump from the services page. So I keep a private CurrentApp that both selecting and opening assign, and the latest action wins.

The setter of CurrentApp is also the right home for the two Source assignments. The lists only make sense relative to one app, and tying them to the property means no path can change the app and forget them. When the value does not change the setter returns at once, so opening the same app again does not rebuild the views. When there is no app the sources become null instead of staying on an app that is gone.

OpenConfiguration is a small method that sets CurrentApp and then publishes the request. Setting it first matters, because the page should find its lists already on the right app when it appears. The arguments of the request keep their shape: same EditorId, same AppConfiguration target, only a different ViewModel. The device editor already hands obj.ViewModel to NavigationService when it navigates to the configurator, so it should need no change to show a second app.

Keeping CurrentApp valid belongs in the collection handler of DeviceApps, since that is where additions and removals are noticed. If the current app is null or no longer in the collection, the first remaining app takes over. This has to run before the _loading check, because LoadDevice rebuilds the collection with _loading set to true; placed after the check, it would be skipped exactly when the sources need their first value. The dirty notification below it stays behind the check, so a load still does not mark the document as changed.

On a reload, clearing the collection drops the old current app and the first app added becomes the new one. Because the apps are added by ascending Position, that is the first app of the saved order, the same one the fallback gives anywhere else. That makes the assignments in the loop redundant: they would move the sources behind the back of CurrentApp, only for the first app added to set them again. They go, and the constructor comment that says the Source is assigned in LoadDevice has to say something else.

In OpenAppConfigurationCmdHandler there is a second oddity. The comment promises that the app is selected before navigation so that the property grid matches the page, but the call passes obj, which at that point is the device itself. The selection handler probably accepts only app elements and so ignores it. Passing the app makes the comment true. A caller will notice that opening a device now selects its app and refreshes the property grid, which is what the line was meant to do.

The DeviceApps.Contains check in that method becomes unnecessary, since CurrentApp is always either null or a member of the collection. In OnAppOrServiceEditorCommand the opposite holds: an app arrives from outside, and a removed app still carries the DeviceModelId of this device. Until now that was harmless because the first app was opened in its place. Now the parameter itself would be opened, so I add a membership check and ignore an app that has left the device.

For a device without apps, OnShowDashboardCommand currently throws on the index. I return early when CurrentApp is null. That also protects the refresh of the provider views that follows, because with a null Source there is probably no view to refresh. There is a gain for a device whose first app is added by hand: its lists now get a source as soon as the app enters DeviceApps, where previously only LoadDevice assigned one.

One choice I want to be deliberate about is what happens when the user clears the selection. I leave CurrentApp alone, so opening the device afterwards returns to the app used last and not to the first. Resetting it would make the services page forget its app whenever the user clicks on the device in between, which is the annoyance this work is supposed to remove. CurrentApp stays private, because nothing outside needs it yet and its only visible effects are the navigation and the lists.

Tests should pin down the pairing of page and lists. With Pump and Valve loaded, both Source values should be Pump's AppElements; after OpenAppOrServiceEditor with Valve, the published ViewModel should be Valve and both sources Valve's. Showing the dashboard next should publish Valve again. Removing Valve should bring the sources back to Pump, removing Pump as well should leave them null, and showing the dashboard then should publish nothing and throw nothing. A load of two apps stored in reverse Position order is worth a case of its own, since there the model order and the order of DeviceApps differ, and it should also confirm that no EditorGotDirty is published.

@@ -259,7 +259,7 @@
             AppInProviders = new CollectionViewSource();
             // Both views only accept DeviceAppProviderVm items that are ModbusTCPClient or UDP
             // providers, differing only in whether they need out points or in points; their Source
-            // is assigned in LoadDevice.
+            // follows CurrentApp.
             AppInProviders.Filter += AppInProviders_Filter;
 
             AppOutProviders = new CollectionViewSource();
@@ -379,7 +379,7 @@
 
         /// <summary>
         /// The parameter decides the path: another device view model only deactivates this device's
-        /// apps; this device opens the configuration of its first app; anything else returns
+        /// apps; this device opens the configuration of its current app; anything else returns
         /// without action.
         /// </summary>
         public void OpenAppConfigurationCmdHandler(object obj)
@@ -395,20 +395,49 @@
             }
 
             // Reached only when device is null or this instance; a null device gives a null app
-            // and an early return.
-            var app = device?.DeviceApps[0];
+            // and an early return, and so does a device without apps.
+            var app = device?.CurrentApp;
             if (app == null)
             {
                 return;
             }
 
-            if (!DeviceApps.Contains(app))
-            {
-                return;
-            }
             // Selects the app before navigating so the property grid and the selection event match
             // the page being opened.
-            SelectElementCmdHandler(obj);
+            SelectElementCmdHandler(app);
+            OpenConfiguration(app);
+        }
+
+        private DeviceAppVm _currentApp;
+
+        /// <summary>
+        /// The app last selected or opened, or the first app when that one is gone; null only
+        /// while the device has no apps. The filtered provider views always show the elements of
+        /// this app, so they match the configuration page that gets opened.
+        /// </summary>
+        private DeviceAppVm CurrentApp
+        {
+            get { return _currentApp; }
+            set
+            {
+                if (_currentApp == value)
+                {
+                    return;
+                }
+
+                _currentApp = value;
+                AppInProviders.Source = _currentApp?.AppElements;
+                AppOutProviders.Source = _currentApp?.AppElements;
+            }
+        }
+
+        /// <summary>
+        /// Makes the app current before navigating, so the provider views already belong to it
+        /// when its page appears.
+        /// </summary>
+        private void OpenConfiguration(DeviceAppVm app)
+        {
+            CurrentApp = app;
 
             _eventAggregator.GetEvent<NavigateToRequest>().Publish(new NavigationArgs()
             {
@@ -420,8 +449,7 @@
 
         /// <summary>
         /// Two parameter kinds are handled: a services view model for this device opens the service
-        /// registry, and an app of this device opens the configuration of the first app, not
-        /// necessarily the one passed in.
+        /// registry, and an app of this device opens the configuration of that same app.
         /// </summary>
         private void OnAppOrServiceEditorCommand(object obj)
         {
@@ -445,17 +473,13 @@
             var appElement = obj as DeviceAppVm;
             if (appElement != null)
             {
-                if (appElement.DeviceModelId != DeviceId)
+                // A removed app still carries this device's id, so membership is checked as well.
+                if (appElement.DeviceModelId != DeviceId || !DeviceApps.Contains(appElement))
                 {
                     return;
                 }
 
-                _eventAggregator.GetEvent<NavigateToRequest>().Publish(new NavigationArgs()
-                {
-                    EditorId = EditorId,
-                    Target = NavigationTarget.AppConfiguration,
-                    ViewModel = DeviceApps[0]
-                });
+                OpenConfiguration(appElement);
                 return;
             }
 
@@ -500,12 +524,14 @@
             {
                 return;
             }
-            _eventAggregator.GetEvent<NavigateToRequest>().Publish(new NavigationArgs()
-            {
-                EditorId = EditorId,
-                Target = NavigationTarget.AppConfiguration,
-                ViewModel = DeviceApps[0]
-            });
+
+            // Without apps there is no configuration page to return to.
+            if (CurrentApp == null)
+            {
+                return;
+            }
+
+            OpenConfiguration(CurrentApp);
 
             // After navigating, the filtered provider views are refreshed so their In and Out
             // lists re-run the filters against the current provider points.
@@ -560,6 +586,8 @@
             // selected after this handler.
             DeviceApps.ForEach(dev => dev.IsSelected = false);
             deviceApp.IsSelected = true;
+            // DeviceApps only holds DeviceAppVm items, so the cast cannot give null here.
+            CurrentApp = deviceApp as DeviceAppVm;
 
             ShowSelectionProperties();
 
@@ -708,6 +736,13 @@
         /// <param name="e"></param>
         private void DeviceElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Runs during loads as well, so a reload drops the previous current app and the first
+            // app added takes its place.
+            if (CurrentApp == null || !DeviceApps.Contains(CurrentApp))
+            {
+                CurrentApp = DeviceApps.FirstOrDefault();
+            }
+
             // Suppressed during loads so that rebuilding DeviceApps in LoadDevice does not mark a
             // freshly opened document dirty.
             if (_loading)
@@ -807,10 +842,6 @@
                 newApplication.DeviceName = DeviceName;
                 newApplication.EditorId = EditorId;
                 sortedList.Add(newApplication);
-                // The filtered provider views are repointed on every iteration, so after the loop
-                // they show the last app's elements; with no apps they keep their previous source.
-                AppInProviders.Source = newApplication.AppElements;
-                AppOutProviders.Source = newApplication.AppElements;
             }
 
             foreach (var threadApp in sortedList.OrderBy(el => el.Position))
